On the PCROP range inputs (PCROP2A and PCROP2B on the STM32G0 tab, PCROP1 on the STM32L4 tab), the "Protection Disable" marking goes stale. When a start page after the end page is flagged and the conflict is then fixed from the other box, the old warning stays. A box can remain blue, or the notice under the end box can keep saying the range is disabled, although start and end are now in order. Both boxes and the notice should always show the pair's current state, whichever box was edited last.

Each PCROP range has two TextChanged handlers, one for the start page and one for the end page. Both clean the text and clamp it to the last page. Each then compares its own value with the other box. A conflict means the start lies after the end. The start handler tests PCROP1_STRT > End_PCROP2A (or the matching names), and the end handler tests PCROP2A_END < Start_PCROP2A. On a conflict, the handler turns only its own box blue and writes the "*... Protection Disable." notice in blue to the end label.

The trouble is what happens when there is no conflict. Every handler starts with textBox.Foreground = Brushes.Black, but that only resets the box being edited. The other box keeps whatever colour it had. Labels are handled unevenly too. The start handler clears only its own start label. One comment in the PCROP2B start handler even says the end label is never cleared there. The end handler clears the end label before it checks. So the marking depends on which box was edited last, not on the values the two boxes now hold.

Here is a concrete case on PCROP2A with a last page of 3F. The start box holds 20 and the user types 10 into the end box. The end handler finds 10 < 20. It turns the end box blue and shows "*PCROP2A Protection Disable." under it. The user then lowers the start to 8. The start handler resets the start box to black and clears PCROP2A_STRT_msg. Its test 8 > 10 is false, so it does nothing more. The end box stays blue and the notice still says the range is disabled. Config_Model now holds a valid range, and the option bytes were refreshed with it.

The reverse case fails in the same way. The end is 10 and the user types 20 into the start box. The start box turns blue and the notice appears. The user then raises the end to 30. The end handler clears the notice and leaves the end box black, but the start box stays blue. The display is again out of step with the numbers.

What I want is one rule for the pair. Either handler, after it has both numbers, decides whether the range is disabled. It then sets both boxes to the same colour: blue when disabled, black otherwise. The notice under the end box is shown when disabled and cleared when not. That makes the marking a function of the two values.

The colour half is identical in all six handlers. The only difference is which two TextBox controls are involved. So I am adding a small private method, SetPcropRangeColour. It takes the start box, the end box and the disabled flag, and assigns one brush to both boxes. For the brush I use Brushes.Black or a new blue SolidColorBrush, matching the brushes the handlers already use. Both are SolidColorBrush, so the conditional expression needs no cast.

I am keeping the message label out of that method. The handlers only set .Text and .Foreground on those labels, so their exact control type is not something I want to depend on. The few lines that set or clear the notice stay inline, with the same text and blue brush as today.

In the start handlers, the no-conflict branch now also sets the end label to "". That is safe at this point. Just before the comparison, the start handler fills an empty end box from the stored end page. So the end box is non-empty, and its label can only be carrying a conflict notice, not the red "*Enter any value." prompt.

The end handlers already clear their own label before comparing. They only need the shared colouring, with the notice set when the end lies before the start. I am also adjusting the comments that this makes untrue:
- the PCROP2B start comment saying the end label is never cleared;
- the PCROP2A start comment saying it "clears only the start label";
- the example that described only the start box turning blue.

I considered the other approach the code already suggests: each handler could simply clear the other side's label as well. That would fix the text but still leave a blue box behind. It would also keep six slightly different copies of the colouring decision, which is how the inconsistency came about. Routing the colour through one method, with an explicit boolean computed from the same comparisons as before, keeps the existing conflict conditions exactly. A start equal to the end is still accepted. A start of exactly 0xFF, which the PCROP2A/2B start handlers let pass unclamped, is still flagged when it exceeds the end.

The fallback fills cause the handlers to run inside each other. The start handler may write the end box, which raises the end handler, and the end handler may write the start box with the last page. With the new code, the inner handler colours both boxes from the texts present at that moment. The outer handler then finishes and colours them again from the same texts, so it reaches the same result. Nothing new is written to a box's Text, so no extra TextChanged passes are added.

I am deliberately leaving three things alone.

First, the empty-box branches. When the start box is cleared, nothing is stored and Config_Model keeps the previous start. Any conflict with that stored start is therefore still real, and clearing the marking there would misreport it.

Second, the WRP handlers. They put their notice in the start label and follow their own fallback rules. Changing them is a separate decision.

Third, the STM32L4 PCROP2 start handler. Its end counterpart is probably defined with the other L4 handlers, and making only one side consistent would recreate the same mismatch. Stored values, address labels and the optionByte_Update calls are untouched, as is their order. The only visible difference is in colours and in when the notice disappears.

To check the fix:
- On PCROP2A, set start 20 and end 10, then change the start to 8. Both boxes should end up black and PCROP2A_END_msg should be empty. Today the end box stays blue with the notice.
- Set end 10 and start 20, then change the end to 30. The start box should return to black.
- Typing start 20 against end 10 should turn both boxes blue, not only the start.
- Start and end both 3F should stay black.
- The same sequences on PCROP2B and on the L4 PCROP1 pair should behave identically, with PCROP1_END_msgL4 as the label that is set and cleared.

@@ -23,6 +23,19 @@
     {
         
         /// <summary>
+        /// Colours both boxes of one PCROP range from the pair's current state: blue when the
+        /// range is disabled because the start page lies after the end page, black otherwise.
+        /// The start and end handlers of a range both call it, so the box that was not edited
+        /// does not keep a colour left over from an earlier conflict.
+        /// </summary>
+        private void SetPcropRangeColour(TextBox startBox, TextBox endBox, bool disabled)
+        {
+            SolidColorBrush colour = disabled ? new SolidColorBrush(Colors.Blue) : Brushes.Black;
+            startBox.Foreground = colour;
+            endBox.Foreground = colour;
+        }
+
+        /// <summary>
         /// Handles the PCROP2A start page on the STM32G0 tab. It cleans and clamps the page, checks
         /// it against the PCROP2A end box, stores it in Config_Model.PCROP2A_STRT_STM32G0_value,
         /// shows the page's address and refreshes the STM32G0 option bytes.
@@ -79,22 +92,29 @@
                 // differs from the current text, WPF raises TextChanged again; that pass yields
                 // the same string and stops.
                 cbPCROP2A_STRT_STM32G0.Text = PCROP1_STRT.ToString("X");
-                // Clears only the start label; the conflict notice below is written to the end
-                // label.
+                // Clears the start label here; the conflict notice below is set or cleared in
+                // the end label.
                 PCROP2A_STRT_msg.Text = "";
                 // An empty end box is filled from the end page that the end handler stores in
                 // Config_Model.PCROP2A_END_STM32G0, so the comparison has a number to use.
                 if (cbPCROP2A_END_STM32G0.Text == "")
                     cbPCROP2A_END_STM32G0.Text = Config_Model.PCROP2A_END_STM32G0;
                 int End_PCROP2A = int.Parse(cbPCROP2A_END_STM32G0.Text, NumberStyles.HexNumber);
-                // Example: start 20 with end 10 turns the start box blue and shows the disable
+                // Example: start 20 with end 10 turns both boxes blue and shows the disable
                 // notice under the end box. The start value is still stored and the option bytes
-                // still refreshed.
-                if (PCROP1_STRT > End_PCROP2A)
-                {
-                    cbPCROP2A_STRT_STM32G0.Foreground = new SolidColorBrush(Colors.Blue);
+                // still refreshed. Once the start is back at or below the end, both boxes turn
+                // black and the notice under the end box is cleared, whichever box held the
+                // conflict before.
+                bool PCROP2A_Disabled = PCROP1_STRT > End_PCROP2A;
+                SetPcropRangeColour(cbPCROP2A_STRT_STM32G0, cbPCROP2A_END_STM32G0, PCROP2A_Disabled);
+                if (PCROP2A_Disabled)
+                {
                     PCROP2A_END_msg.Text = "*PCROP2A Protection Disable.";
                     PCROP2A_END_msg.Foreground = new SolidColorBrush(Colors.Blue);
+                }
+                else
+                {
+                    PCROP2A_END_msg.Text = "";
                 }
 
                     // When the sender is this box, the write-back above has already turned its
@@ -161,9 +181,12 @@
                     cbPCROP2A_STRT_STM32G0.Text = HighNumber.ToString("X");
                 int Start_PCROP2A = int.Parse(cbPCROP2A_STRT_STM32G0.Text, NumberStyles.HexNumber);
                 // An end equal to the start is accepted; only an end before the start is flagged.
-                if (PCROP2A_END < Start_PCROP2A)
-                {
-                    cbPCROP2A_END_STM32G0.Foreground = new SolidColorBrush(Colors.Blue);
+                // Both boxes follow the result, so a start box left blue by the start handler
+                // turns black again once this end reaches it.
+                bool PCROP2A_Disabled = PCROP2A_END < Start_PCROP2A;
+                SetPcropRangeColour(cbPCROP2A_STRT_STM32G0, cbPCROP2A_END_STM32G0, PCROP2A_Disabled);
+                if (PCROP2A_Disabled)
+                {
                     PCROP2A_END_msg.Text = "*PCROP2A Protection Disable.";
                     PCROP2A_END_msg.Foreground = new SolidColorBrush(Colors.Blue);
                 }
@@ -229,12 +252,18 @@
                 if (cbPCROP2B_END_STM32G0.Text == "")
                     cbPCROP2B_END_STM32G0.Text = Config_Model.PCROP2B_END_STM32G0;
                 int End_PCROP2B = int.Parse(cbPCROP2B_END_STM32G0.Text, NumberStyles.HexNumber);
-                // The notice goes to the end label, which this handler never clears.
-                if (PCROP2B_STRT > End_PCROP2B)
-                {
-                    cbPCROP2B_STRT_STM32G0.Foreground = new SolidColorBrush(Colors.Blue);
+                // The notice goes to the end label and is cleared there when the start no longer
+                // lies after the end; both boxes take the same colour.
+                bool PCROP2B_Disabled = PCROP2B_STRT > End_PCROP2B;
+                SetPcropRangeColour(cbPCROP2B_STRT_STM32G0, cbPCROP2B_END_STM32G0, PCROP2B_Disabled);
+                if (PCROP2B_Disabled)
+                {
                     PCROP2B_END_msg.Text = "*PCROP2B Protection Disable.";
                     PCROP2B_END_msg.Foreground = new SolidColorBrush(Colors.Blue);
+                }
+                else
+                {
+                    PCROP2B_END_msg.Text = "";
                 }
 
                 Config_Model.PCROP2B_STRT_STM32G0_value = textBox.Text;
@@ -289,9 +318,12 @@
                 if (cbPCROP2B_STRT_STM32G0.Text == "")
                     cbPCROP2B_STRT_STM32G0.Text = HighNumber.ToString("X");
                 int Start_PCROP2B = int.Parse(cbPCROP2B_STRT_STM32G0.Text, NumberStyles.HexNumber);
-                if (PCROP2B_END < Start_PCROP2B)
-                {
-                    cbPCROP2B_END_STM32G0.Foreground = new SolidColorBrush(Colors.Blue);
+                // Both boxes follow the result, so a start box left blue by the start handler
+                // turns black again once this end reaches it.
+                bool PCROP2B_Disabled = PCROP2B_END < Start_PCROP2B;
+                SetPcropRangeColour(cbPCROP2B_STRT_STM32G0, cbPCROP2B_END_STM32G0, PCROP2B_Disabled);
+                if (PCROP2B_Disabled)
+                {
                     PCROP2B_END_msg.Text = "*PCROP2B Protection Disable.";
                     PCROP2B_END_msg.Foreground = new SolidColorBrush(Colors.Blue);
                 }
@@ -659,13 +691,18 @@
                 if (cbPCROP1_END_STM32L4.Text == "")
                     cbPCROP1_END_STM32L4.Text = Config_Model.PCROP1_END_STM32L4.PadLeft(4, '0');
                 int END_PCROP1 = int.Parse(cbPCROP1_END_STM32L4.Text, NumberStyles.HexNumber);
-                // A start after the end turns this box blue and puts the disable notice under the
-                // end box.
-                if (PCROP1_STRT > END_PCROP1)
-                {
-                    cbPCROP1_STRT_STM32L4.Foreground = new SolidColorBrush(Colors.Blue);
+                // A start after the end turns both boxes blue and puts the disable notice under
+                // the end box; otherwise both boxes turn black and that notice is cleared.
+                bool PCROP1_Disabled = PCROP1_STRT > END_PCROP1;
+                SetPcropRangeColour(cbPCROP1_STRT_STM32L4, cbPCROP1_END_STM32L4, PCROP1_Disabled);
+                if (PCROP1_Disabled)
+                {
                     PCROP1_END_msgL4.Text = "*PCROP1 Protection Disable.";
                     PCROP1_END_msgL4.Foreground = new SolidColorBrush(Colors.Blue);
+                }
+                else
+                {
+                    PCROP1_END_msgL4.Text = "";
                 }
 
                 // Stores the start entry for the L4 option byte refresh below.
@@ -726,9 +763,12 @@
                     cbPCROP1_STRT_STM32L4.Text = HighNumber.ToString("X").PadLeft(4, '0');
                 int Start_PCROP1_END = int.Parse(cbPCROP1_STRT_STM32L4.Text, NumberStyles.HexNumber);
                 // An equal start and end is accepted; only an end before the start is flagged.
-                if (PCROP1_END < Start_PCROP1_END)
-                {
-                    cbPCROP1_END_STM32L4.Foreground = new SolidColorBrush(Colors.Blue);
+                // Both boxes follow the result, so a start box left blue by the start handler
+                // turns black again once this end reaches it.
+                bool PCROP1_Disabled = PCROP1_END < Start_PCROP1_END;
+                SetPcropRangeColour(cbPCROP1_STRT_STM32L4, cbPCROP1_END_STM32L4, PCROP1_Disabled);
+                if (PCROP1_Disabled)
+                {
                     PCROP1_END_msgL4.Text = "*PCROP1 Protection Disable.";
                     PCROP1_END_msgL4.Foreground = new SolidColorBrush(Colors.Blue);
                 }
